Pausing the voice-document window has no effect on its frame work. The pause handler runs a full initialisation like the others, and every later update and late update initialises the window again, so a paused window keeps being rebuilt.

Let whoever creates the window choose, at construction or afterwards, that a pause holds back that repeated initialisation until the same window is resumed. The stored component reference must still be refreshed on every call. Only the most recently paused window needs holding; others carry on. Without the choice, everything behaves as today.

Today on_update, on_late_update, on_pause and on_resume have the same body: base.initialisation on the given window, then a GetComponent lookup stored in graph. Nothing in on_pause leaves a trace that a later call could consult. The word pause is therefore only a name here, and if the update handlers run once per frame, a paused window goes through its full initialisation just as often as an active one.

The missing piece is a small amount of state plus a way to ask for it. on_pause has to remember which window it was given, on_resume has to forget it, and the two frame handlers have to look before they call the base routine. The handlers for discrete events do not need to take part: a single initialisation in response to an event is a different matter from one that may repeat every frame.

I make this opt-in. I know the program creates a static voiceDoc with the six arguments -150, 20, "voicelegend", false, 0, 0, and that object may depend on being initialised during a pause in ways I would have to check. A seventh constructor parameter, freezeWhenPaused, placed last and defaulting to false, lets that call compile as it stands and keeps its behaviour. The value goes into a public field of the same name, in keeping with graph being a public field, so it can also be switched on an existing instance.

The simplest state would be a boolean, but I prefer to store the window itself. Each handler receives its FContentPrefab as an argument, and one actions object can be handed different windows over time, particularly one held in a static field. With a boolean, pausing one window would also stop the frame work of any other window passed in, including a newly created one that has never been paused. Comparing against pausedWindow confines the effect to the object that was actually paused.

Remembering one window rather than a collection has a limit: if A is paused and then B, A is released and its updates initialise again. That fits a class whose graph also follows a single window at a time, and it avoids keeping a growing set of windows that may since have been destroyed. The comment on the field states the limit so nobody has to discover it.

I also considered returning early from the frozen frame handlers, which would skip the lookup too. That would break the promise on graph, which is that it refers to the component of whichever window was passed most recently. If another window's handler ran in between, an early return would leave graph pointing at the wrong component. So only the base call is conditional, and the lookup still runs on every call.

Take one window W and the sequence on_pause, three on_update calls, two on_late_update calls, on_resume. Under the present lines that is seven base initialisations and seven lookups. With freezeWhenPaused true it becomes two initialisations, one from the pause and one from the resume, and still seven lookups. With the default false it stays at seven and seven. For the two-window case with the option on, pausing A and then B means on_update on A initialises, while on_update on B only refreshes graph.

Order matters in the two state-changing handlers. on_pause records the window after its own initialisation and lookup, so a pause that fails partway does not leave the window held. on_resume releases the window before initialising, so if that initialisation throws, later frames are not stuck in the frozen state. Resuming a window other than the recorded one leaves the record alone, because it says nothing about the paused one.

The null cases need a little care. FContentPrefab is probably a Unity component, and Unity treats a destroyed object as equal to null, so the frozen test first requires pausedWindow to be non-null. Without that, a null argument with nothing paused would compare equal and quietly skip the base call, where today the call is made. Because on_pause records the window whatever the option says, switching freezeWhenPaused on during a pause takes effect at the next frame call, and switching it off lets frames initialise again at once.

Several comments would become false and have to follow: the class summary's claim about two uniform steps, the constructor's statement that it forwards every argument and sets nothing, and the on_update note that there is no early exit. Tests should pin down the initialisation count for the W sequence with the option on and off, that graph is refreshed during a frozen update after another window was handled, that resuming B does not release A, and that the six-argument construction leaves freezeWhenPaused false.

@@ -5,7 +5,9 @@
 /// FContentPrefab, and then stores fenetreGameObject.GetComponent&lt;FVoiceDocPrefab&gt;() in
 /// graph. Because the base call runs first, code reached during that call still sees graph as the
 /// previous handler left it, or null before any handler has run. The handler's name does not
-/// predict which base routine runs, so check the body before relying on one.
+/// predict which base routine runs, so check the body before relying on one. The one exception to
+/// the two steps is a window frozen through freezeWhenPaused: its on_update and on_late_update
+/// skip the base call and only store graph.
 /// </summary>
 public class ActionsVoiceDoc : ActionsF
 {
@@ -18,6 +20,18 @@
     public FVoiceDocPrefab graph;
 
     /// <summary>
+    /// When true, on_update and on_late_update leave out the base initialisation for the window held
+    /// in pausedWindow. When false, which is the default, a pause does not hold back those handlers.
+    /// </summary>
+    public bool freezeWhenPaused;
+
+    /// <summary>
+    /// The window most recently passed to on_pause, or null once on_resume has released it. Only one
+    /// window is remembered, so pausing a second one releases the first.
+    /// </summary>
+    private FContentPrefab pausedWindow;
+
+    /// <summary>
     /// Runs the base mimic_interactivity, not an awake routine, and then caches the component.
     /// </summary>
     public override void awake(FContentPrefab fenetreGameObject)
@@ -80,12 +94,13 @@
     }
 
     /// <summary>
-    /// Forwards every argument unchanged to ActionsF and sets nothing itself. With all defaults the
-    /// window gets position 0,0, size 0,0, the name "unnamed" and false for LYOKOCONNECTneed. graph
-    /// stays null here.
-    /// </summary>
-    public ActionsVoiceDoc(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
-    {
+    /// Forwards every argument unchanged to ActionsF, except freezeWhenPaused, which is kept here.
+    /// With all defaults the window gets position 0,0, size 0,0, the name "unnamed", false for
+    /// LYOKOCONNECTneed and no freezing while paused. graph stays null here.
+    /// </summary>
+    public ActionsVoiceDoc(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0, bool freezeWhenPaused = false) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
+    {
+        this.freezeWhenPaused = freezeWhenPaused;
     }
 
     public virtual void gui_respond_system_reset(FContentPrefab fenetreGameObject)
@@ -269,26 +284,47 @@
     }
 
     /// <summary>
-    /// Every call reruns base initialisation and a fresh GetComponent lookup, with no caching or
-    /// early exit. If this runs once per frame, the full initialisation runs once per frame as
-    /// well. on_late_update does the same.
+    /// Every call reruns base initialisation and a fresh GetComponent lookup, unless the window is
+    /// frozen by a pause, in which case only the lookup runs. If this runs once per frame, the full
+    /// initialisation of a window that is not frozen runs once per frame as well. on_late_update
+    /// does the same.
     /// </summary>
     public virtual void on_update(FContentPrefab fenetreGameObject)
     {
-        base.initialisation(fenetreGameObject);
+        if (!is_frozen(fenetreGameObject))
+        {
+            base.initialisation(fenetreGameObject);
+        }
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
     }
 
     public virtual void on_late_update(FContentPrefab fenetreGameObject)
     {
-        base.initialisation(fenetreGameObject);
-        graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
-    }
-
+        if (!is_frozen(fenetreGameObject))
+        {
+            base.initialisation(fenetreGameObject);
+        }
+        graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
+    }
+
+    /// <summary>
+    /// Runs base initialisation once more and then records the window as paused. The record is made
+    /// whatever freezeWhenPaused says, so the option can also be switched during a pause.
+    /// </summary>
     public virtual void on_pause(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
+        pausedWindow = fenetreGameObject;
+    }
+
+    /// <summary>
+    /// True only for the recorded paused window while freezeWhenPaused is on. The null check keeps a
+    /// null argument from matching when no window is paused.
+    /// </summary>
+    private bool is_frozen(FContentPrefab fenetreGameObject)
+    {
+        return freezeWhenPaused && pausedWindow != null && pausedWindow == fenetreGameObject;
     }
 
     public override void on_visit(FContentPrefab fenetreGameObject)
@@ -303,8 +339,16 @@
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
     }
 
+    /// <summary>
+    /// Releases the window if it is the paused one, before base initialisation runs. Resuming any
+    /// other window leaves the paused one as it is.
+    /// </summary>
     public virtual void on_resume(FContentPrefab fenetreGameObject)
     {
+        if (pausedWindow == fenetreGameObject)
+        {
+            pausedWindow = null;
+        }
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
     }
